When a rewarded ad is skipped or fails to show, the player always gets an English message. Buying cat food and removing ads already answer in Korean or Japanese on those systems, so Korean and Japanese players get English text only for these two outcomes. Both messages should follow the system language the same way. English players should see exactly the text they see today.

ShowRewardedAdAfeter takes the result code from AdController. For 0 it grants cat food and tells the offering popup. For 1 and 2 it calls ShowMessage with a fixed English sentence. BuyCatFood and NoAD also report through ShowMessage, but each first switches on Application.systemLanguage and has a Korean, a Japanese and a default English text. The skip and failure paths skip that step. Since ShowMessage only passes text on to the title or game popup, whatever language reaches it is what the player reads. This is a real gap in the class's own job of telling the player what happened to their ad or purchase, not a cosmetic one.

I want to handle it the way the class already does: a switch on Application.systemLanguage in each case, with SystemLanguage.Korean, SystemLanguage.Japanese and a default branch. A shared helper that takes three strings would be tidier. But then these two messages would be built differently from the two existing ones, and making them match would mean touching BuyCatFood and NoAD, which need no change. Inline switches keep the file uniform and leave those methods alone. The summary above the method lists what codes 1 and 2 mean, so I will also note there that both outcomes are reported in the player's language, so the doc keeps matching the behaviour.

The default branches must keep the current English sentences exactly: "The ad was skipped, so no cat food was given." and "The ad could not be shown." Every system language other than Korean and Japanese, including English, then behaves exactly as before. The new texts say the same thing. For Korean, "광고를 건너뛰어 캣푸드를 받지 못했습니다." and "광고를 표시할 수 없습니다.". For Japanese, "広告がスキップされたため、キャットフードは獲得できませんでした。" and "広告を表示できませんでした。". They use the same word for cat food as the BuyCatFood messages (캣푸드, キャットフード), so the game's vocabulary stays consistent. Case 0 is untouched, and so is the rule that no cat food is given for codes 1 and 2. Only the text changes.

For example, on a Korean system AdController calls ShowRewardedAdAfeter(1). Today the title popup shows "The ad was skipped, so no cat food was given."; afterwards it shows "광고를 건너뛰어 캣푸드를 받지 못했습니다.". On a French system ShowRewardedAdAfeter(2) shows "The ad could not be shown." both before and after, because French falls through to the default branch.

Callers need no change. AdController still passes 0, 1 or 2 and gets the same rewards. A test cannot easily fake Application.systemLanguage. It should at least check that codes 1 and 2 add no cat food, and that on an English or other non-Korean, non-Japanese system the messages handed to ShowMessage are still the exact English sentences. Checking on devices set to Korean and Japanese covers the other two branches, and should also confirm the messages still go to the title popup on the title and to MainController in the game scene, as before.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// 0: finished, 40 cat food for the first ad in a day and 20 after, then the offering popup
-	/// closes its offer; 1: skipped; 2: failed.
+	/// closes its offer; 1: skipped; 2: failed, both told in the player's language like the other messages.
 	/// </summary>
 	public void ShowRewardedAdAfeter(int type)
 	{
@@ -115,10 +115,32 @@
 				}
 				break;
 			case 1:
-				ShowMessage("The ad was skipped, so no cat food was given.");
+				switch (Application.systemLanguage)
+				{
+					case SystemLanguage.Korean:
+						ShowMessage("광고를 건너뛰어 캣푸드를 받지 못했습니다.");
+						break;
+					case SystemLanguage.Japanese:
+						ShowMessage("広告がスキップされたため、キャットフードは獲得できませんでした。");
+						break;
+					default:
+						ShowMessage("The ad was skipped, so no cat food was given.");
+						break;
+				}
 				break;
 			case 2:
-				ShowMessage("The ad could not be shown.");
+				switch (Application.systemLanguage)
+				{
+					case SystemLanguage.Korean:
+						ShowMessage("광고를 표시할 수 없습니다.");
+						break;
+					case SystemLanguage.Japanese:
+						ShowMessage("広告を表示できませんでした。");
+						break;
+					default:
+						ShowMessage("The ad could not be shown.");
+						break;
+				}
 				break;
 		}
 	}
